Toolbox panes can only be found while they sit directly in the first dock area. Once a user docks a pane on another side, or stacks it in a group, plug-ins can no longer activate or remove it, and adding it again under the same key puts a second pane in the first area.

Activating, removing and the duplicate key check should work wherever the pane is docked. New panes should still go to the first dock area. When no dock area exists, activating or removing should simply find nothing. This matters because users arrange their own workspace.

The toolbox methods share one assumption: a toolbox pane lives directly in DockAreas[0]. ActivateToolboxItem and RemoveToolboxItem both take that area and loop over its Panes, comparing dcp.Control with the control passed in. AddToolboxItem asks the same area's Panes for the index of itemData.Key. That holds right after a pane is added, but the dock manager is there so users can move panes, and a moved pane probably ends up in another DockAreaPane, or in a group nested inside one.

The add path suffers most. PsiTherm3D calls AddToolboxItem with its item data and also ActivateToolboxItem with its main control. If the user has moved that pane, the key check looks only in the first area, misses it, and the method goes on to build a second pane for the same key and the same Control. A control can have only one parent in Windows Forms, so the pane the user placed is probably left empty while the content jumps back.

Take a layout with two dock areas: the left one at index 0 holds some pane with key "list", and the right one at index 1 holds a pane with key "results" hosting a panel P. Today, adding "results" again evaluates IndexOf on the left area only, gets a negative number, and falls through to creating a pane. ActivateToolboxItem(P), called without that add, walks the left area, leaves catalogPane null, and logs that the toolbox item could not be found. RemoveToolboxItem(P) does nothing at all.

There is a harsher case. Both loops declare their variable as DockableControlPane, so each element is cast. If the first area contains a nested group with panes Q and P, the loop reaches a DockableGroupPane, the cast fails and an InvalidCastException escapes to the caller. The inner test for a null dcp does not help, because the cast throws before it runs. So even a pane that never left the first area can become unreachable once it is stacked.

I want one lookup that knows about the entire layout, used by all three methods. GetToolboxPaneGroups walks DockAreas in order and collects each area plus every group nested in it. FindToolboxPane then looks through those groups for a control, and ToolboxKeyExists looks through them for a key. The layout traversal is written once, while each search keeps its own simple test, by reference for controls and by key for panes.

The lookup has to return the owning group as well as the pane. Activation sets SelectedTabIndex, which is an index within the collection that directly holds the pane, and removal has to call Remove on that same collection. Passing the outer dock area would be wrong for a nested pane. That is why FindToolboxPane has an out parameter for the DockableGroupPane, the type that DockAreaPane builds on, so the callers treat an area and a nested group alike.

With the new lines, the two-area example gives the groups left and right. Adding "results" gets a negative index from the left group and 0 from the right one, so the existing debug message is logged and no pane is created. ActivateToolboxItem(P) gets the right area as paneGroup, computes tab index 0, selects it and activates the pane where the user put it. RemoveToolboxItem(P) removes it from the right area.

For the nested example the list is the first area followed by its group. The area yields no match, because the group is not a DockableControlPane and the as-cast turns it into null rather than throwing. The group then matches P at index 1, so that tab is selected inside the group. If such a group is itself tabbed inside another one, I rely on Activate to bring the outer tab forward. That is probably what the library does, but it deserves a manual check.

I considered repeating the loops over all areas in each method. That is the smallest conceptual change, but it doubles two loops that are already copies of each other, and each would also need recursion for groups. Another option is for AddToolboxItem to move an existing pane back into the first area so the old lookups keep working. That defeats the purpose: the user chose where the pane sits, and a calculation should not undo it.

Order matters for compatibility. The present loops do not stop at a match, so within the first area the last pane hosting the control wins. FindToolboxPane keeps that rule within a group and only moves to the next group when nothing matches. Since the first area is the first entry in the list, any control found directly in it today resolves to the same pane afterwards. Only calls that currently miss, or throw on a group, get a different answer.

The empty layout also changes. Activate and Remove index DockAreas[0] without checking the count, which probably throws when the manager has no areas. With the new lookup the area loop has nothing to visit, so FindToolboxPane returns null: activation ends in its usual debug message and removal does nothing. That matches AddToolboxItem, whose summary already says nothing happens with no dock areas.

Null controls keep their meaning. FindToolboxPane returns null at once, because a pane without a control would otherwise compare equal to null and be picked by accident. ActivateToolboxItem then still reaches its branch for a missing pane, where a null control gets its own message, and RemoveToolboxItem still removes nothing. Removal takes place after the search has finished, so no collection is altered while it is being enumerated.

New panes still go into the first area, since the rest of AddToolboxItem keeps using toolDockArea and the default placement is a separate decision. Only the duplicate check widens. A key already used in another area is therefore now refused where it used to be accepted. This is the intended outcome, but a plug-in that deliberately reuses a key would notice it. The comments that promise a first-area search become false, so they have to be reworded, including the description at the top.

A test needs a form with a real dock manager. It should pin four layouts: the pane in the first area, in a second area, in a nested group, and no areas at all. For each populated layout, adding the same key again must leave the pane count unchanged, activation must select the tab in the group that holds the pane, and removal must take out that pane and no other. An unknown control must change nothing in any of them.

@@ -1,7 +1,8 @@
 /*
  * Implements the main window's side of the IMDIParent contract. It refreshes toolbar and menu
  * enabled and checked state from the open documents, fills the view point combo from the active
- * document, docks, activates and removes toolbox panes in the first dock area, and registers
+ * document, adds toolbox panes to the first dock area, activates and removes them in whichever
+ * dock area or nested pane group they sit, docks the catalog in the first area, and registers
  * plug-in categories and their tools with the toolbar manager. The toolbar methods call
  * BeginUpdate only when no update is already running, so they can nest inside a caller's batch.
  * Category tools are keyed by the string form of their Guid. CategoryAddTools stores each category
@@ -458,11 +459,81 @@
 		}
 		#endregion
 
+		#region Toolbox pane lookup
+		/// <summary>
+		/// Lists every dock area in order, each followed by the pane groups nested in it, so the
+		/// first dock area always comes first.
+		/// </summary>
+		private ArrayList GetToolboxPaneGroups()
+		{
+			ArrayList groups = new ArrayList();
+			foreach(DockAreaPane dockArea in this.mDockManager.DockAreas)
+			{
+				CollectPaneGroups(dockArea, groups);
+			}
+			return groups;
+		}
+
+		private static void CollectPaneGroups(DockableGroupPane paneGroup, ArrayList groups)
+		{
+			groups.Add(paneGroup);
+			foreach(DockablePaneBase pane in paneGroup.Panes)
+			{
+				DockableGroupPane subGroup = pane as DockableGroupPane;
+				if(subGroup != null)
+				{
+					CollectPaneGroups(subGroup, groups);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the pane hosting control, by reference, in any dock area. paneGroup receives the
+		/// group that directly holds the pane. The first group with a match is used, and within it
+		/// the last matching pane. A null or unknown control gives null for both.
+		/// </summary>
+		private DockableControlPane FindToolboxPane(Control control, out DockableGroupPane paneGroup)
+		{
+			paneGroup = null;
+			if(control == null)
+				return null;
+
+			foreach(DockableGroupPane candidate in GetToolboxPaneGroups())
+			{
+				DockableControlPane found = null;
+				foreach(DockablePaneBase pane in candidate.Panes)
+				{
+					DockableControlPane dcp = pane as DockableControlPane;
+					if(dcp != null && dcp.Control == control)
+					{
+						found = dcp;
+					}
+				}
+				if(found != null)
+				{
+					paneGroup = candidate;
+					return found;
+				}
+			}
+			return null;
+		}
+
+		private bool ToolboxKeyExists(string key)
+		{
+			foreach(DockableGroupPane paneGroup in GetToolboxPaneGroups())
+			{
+				if(paneGroup.Panes.IndexOf(key)>=0)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region AddToolboxItem
 		/// <summary>
 		/// Adds a DockableControlPane for itemData to the first dock area. Nothing happens with no
-		/// dock areas, null data or a null Control. A key already present is logged at debug level
-		/// and ignored, so the first pane added for a key stays.
+		/// dock areas, null data or a null Control. A key already present in any dock area is
+		/// logged at debug level and ignored, so the first pane added for a key stays where it is.
 		/// </summary>
 		public void AddToolboxItem(ToolboxItemData itemData)
 		{
@@ -474,7 +545,7 @@
 			{
 				if(itemData.Control != null)
 				{
-					if(toolDockArea.Panes.IndexOf(itemData.Key)>=0)
+					if(ToolboxKeyExists(itemData.Key))
 					{
 						Logging.Log( this, "Toolbox Add", string.Format("Tool key '{0}' already exist!", itemData.Key), LoggingType.Debug );
 						return;
@@ -507,37 +578,21 @@
 
 		#region ActivateToolboxItem
 		/// <summary>
-		/// Finds the pane hosting control in the first dock area by reference, selects its tab and
-		/// activates it. The loop does not stop at a match, so if several panes host the same
-		/// control the last one is used. A null or unknown control is only logged at debug level.
+		/// Finds the pane hosting control in any dock area through FindToolboxPane, selects its tab
+		/// in the group that holds it and activates it. A null or unknown control is only logged at
+		/// debug level.
 		/// </summary>
 		public void ActivateToolboxItem(Control control)
 		{
-			DockableControlPane catalogPane = null;
-			DockAreaPane toolDockArea = this.mDockManager.DockAreas[0];
-			if(toolDockArea != null)
-			{
-				if(control != null)
-				{
-					foreach(DockableControlPane dcp in  toolDockArea.Panes)
-					{
-						if(dcp != null)
-						{
-							if(dcp.Control == control)
-							{
-                catalogPane = dcp;
-							}
-						}
-					}
-				}
-			}
+			DockableGroupPane paneGroup;
+			DockableControlPane catalogPane = FindToolboxPane(control, out paneGroup);
       #region Assign Catalog
 			if(catalogPane != null)
 			{
-				int tabIndex = toolDockArea.Panes.IndexOf( catalogPane );
+				int tabIndex = paneGroup.Panes.IndexOf( catalogPane );
 				if(tabIndex >= 0)
 				{
-					toolDockArea.SelectedTabIndex = tabIndex;
+					paneGroup.SelectedTabIndex = tabIndex;
 				}
 				catalogPane.Activate();
 			}
@@ -560,32 +615,16 @@
 
 		#region RemoveToolboxItem
 		/// <summary>
-		/// Removes the first-area pane hosting control, matched by reference as in
+		/// Removes the pane hosting control from whichever group holds it, found as in
 		/// ActivateToolboxItem; a null or unknown control removes nothing.
 		/// </summary>
 		public void RemoveToolboxItem(Control control)
 		{
-			DockableControlPane catalogPane = null;
-			DockAreaPane toolDockArea = mDockManager.DockAreas[0];
-			if(toolDockArea != null)
-			{
-				if(control != null)
-				{
-					foreach(DockableControlPane dcp in  toolDockArea.Panes)
-					{
-						if(dcp != null)
-						{
-							if(dcp.Control == control)
-							{
-								catalogPane = dcp;
-							}
-						}
-					}
-				}
-			}
+			DockableGroupPane paneGroup;
+			DockableControlPane catalogPane = FindToolboxPane(control, out paneGroup);
 			if(catalogPane != null)
 			{
-				toolDockArea.Panes.Remove(catalogPane);
+				paneGroup.Panes.Remove(catalogPane);
 			}
 		}
 		#endregion
